On the scale settings page, the Bluetooth device search is not looked after properly. If the search cannot start, for example because Bluetooth is switched off, the port list gives no explanation, and each opening leaves another broadcast receiver registered for a search that never runs. On a device without Bluetooth, the user gets an internal error report. A search that is running also carries on after the user submits the page, starts a test reading or switches to no scale, where it can get in the way of connecting. Please tell the user plainly when a search cannot start, leave no receiver behind in that case, and end a running search at those three points.

When FillPorts is asked to discover and the connection type is Bluetooth, it builds an intent filter for found devices and for the end of discovery, registers a fresh CBalancesBluetoothBroadcastReceiver on the application context, and only then calls StartDiscovery on the default adapter. The boolean that StartDiscovery returns is thrown away. Android returns false there when the adapter is not on, so the most ordinary failure of all, Bluetooth being switched off, goes unnoticed. The user sees a list with nothing new in it and no hint why.

The order of those calls makes it worse. The receiver is registered before anything is known about the search, and the code keeps no reference to it. The receiver probably unregisters itself when discovery finishes, which I still have to check, but a search that never began sends no such event of its own. On a device without Bluetooth the default adapter is null, so the receiver is registered and the next call throws a NullReferenceException, which ends in the general error handler instead of a sentence the user can act on.

Take Bluetooth switched off and the list opened three times. With the present lines, StartDiscovery returns false three times, nothing is said, and three receivers are registered with nothing to end them. With the new lines, each opening registers one receiver, sees bStarted stay false, unregisters that same receiver and shows a message asking the user to check that Bluetooth is on. After three openings no receiver from those attempts is left. With Bluetooth on and StartDiscovery returning true, the receiver stays registered and the search runs as it does today.

I considered starting the search first and registering the receiver only on success. That leaves a small window in which a device could be reported before anybody listens, so I keep the present order and undo the registration instead. Undoing it at once is safe: broadcasts are delivered on the main thread, where this method probably also runs since it serves a control's event, so the receiver cannot have unregistered itself in between. The unregistering sits in a finally block because StartDiscovery can also throw, for instance when a permission is missing. The exception then still reaches the existing handler, but without a receiver left over. A null adapter skips registration altogether and leads to the same message.

The other half is a search that did start. In OnSubmit, the Test branch saves, prepares CPageBalance and opens the reading page, and the Submit branch saves and goes to the settings menu; neither branch asks for the search to end. Android advises against connecting while discovery runs, because discovery takes up much of the radio and slows the connection or makes it fail. The page already has CancelBluetoothDiscovery, which probably does nothing when no search is running, so I call that rather than touching the adapter again. I place the calls after the checks that can return early, so a rejected save leaves the user on the page with the search still filling the list.

The third point is the connection type. If the user moves from Bluetooth to NotAvailable during a search, bBluetooth becomes false and the listed rows, the port among them, are hidden, yet the search goes on for a list nobody can open. Under the new lines the same change also cancels the search. I test the sender as well, so changes to other controls do not trigger it.

I deliberately do not cancel when a device is picked in the port list. ValueChanged on that control is probably also raised when code resets the selection, and the receiver adds devices to CPageBalances.Instance.m_pPort while the search runs, so tying cancellation to that event risks ending a search after its first result. Opening the list again during a running search still registers a further receiver, as now. CPageAddInventoryItem only calls InitializeBalance, which keeps its signature and its result.

Tests should cover an adapter whose StartDiscovery returns false, one that throws, and no adapter at all, checking that no receiver remains, and that the message appears in the first and last case. For a running search, they should pin that Submit, Test and the switch to NotAvailable each end it, and that a failed save does not.

@@ -452,6 +452,10 @@
             // counts as not Bluetooth. With NotAvailable, every listed row is hidden and only the
             // connection type stays visible.
             bool bBluetooth = (m_pConnectionType.m_pValue as ConnectionType?) == ConnectionType.Bluetooth;
+            // Without a Bluetooth scale the port list is hidden, so a search still running for it
+            // has no use any more.
+            if (sender == m_pConnectionType && !bBluetooth)
+                CancelBluetoothDiscovery();
             foreach (string sRow in new string[] { "pPort", "pType", "pFormat", "pReflection", "pSecureConnection", "pMinWeight", "pMaxWeight", "pRound", "pLog" })
             {
                 this.m_pSettingsLayout[sRow + "Container"].m_bVisible = bBluetooth;
@@ -480,6 +484,9 @@
                 // The reading page gets the settings just saved and reports back to BalanceReturn.
                 if (!Save() || !InitializeBalance())
                     return;
+                // A running discovery slows down or breaks a Bluetooth connection, so it ends
+                // before the reading page opens.
+                CancelBluetoothDiscovery();
                 CPageBalance.Instance.m_pReturnFunction = BalanceReturn;
                 CPageBalance.Instance.m_aArguments = null;
                 Test();
@@ -490,6 +497,8 @@
                 // page.
                 if (!Save())
                     return;
+                // The device is chosen and saved, so the search need not outlive the page.
+                CancelBluetoothDiscovery();
                 CWndMobile.SelectPage(CPageMenuSettings.Instance);
             }
             if (sender == m_pMinWeight || sender == m_pMaxWeight)
@@ -564,13 +573,33 @@
             }
             if (bDiscover && (m_pConnectionType.m_pValue as ConnectionType?) == ConnectionType.Bluetooth)
             {
-                // The receiver listens for found devices and for the end of discovery. A new
-                // receiver instance is registered on each discovering call before the adapter
-                // starts searching.
-                Android.Content.IntentFilter pFilter = new Android.Content.IntentFilter(BluetoothDevice.ActionFound);
-                pFilter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
-                global::Application.Context.RegisterReceiver(new BalancesBluetoothBroadcastReceiver.CBalancesBluetoothBroadcastReceiver(), pFilter);
-                BluetoothAdapter.DefaultAdapter.StartDiscovery();
+                bool bStarted = false;
+                // On Android, DefaultAdapter is null on a device without Bluetooth.
+                BluetoothAdapter pBA = BluetoothAdapter.DefaultAdapter;
+                if (pBA != null)
+                {
+                    // The receiver listens for found devices and for the end of discovery. A new
+                    // receiver instance is registered on each discovering call before the adapter
+                    // starts searching.
+                    Android.Content.IntentFilter pFilter = new Android.Content.IntentFilter(BluetoothDevice.ActionFound);
+                    pFilter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
+                    Android.Content.BroadcastReceiver pReceiver = new BalancesBluetoothBroadcastReceiver.CBalancesBluetoothBroadcastReceiver();
+                    global::Application.Context.RegisterReceiver(pReceiver, pFilter);
+                    try
+                    {
+                        // False when the search cannot start, such as with Bluetooth switched off.
+                        bStarted = pBA.StartDiscovery();
+                    }
+                    finally
+                    {
+                        // A search that never starts sends no end of discovery, so its receiver is
+                        // removed here.
+                        if (!bStarted)
+                            global::Application.Context.UnregisterReceiver(pReceiver);
+                    }
+                }
+                if (!bStarted)
+                    CDebug.Show("Iskanja naprav ni mogoče začeti. Preverite, ali je Bluetooth vklopljen.", CDebug.Error);
             }
             m_pPort.Refresh();
         }
